Saving a brand's product type links makes a separate database call for every linked type, so a brand with many types pays for a full round trip each time. The other small brand queries also do more work than their answers need: the product check counts every product of the brand to learn whether there is one, the next display position sorts brands to find one number, and the brand lookup fetches whole link rows. Brand operations should cost the database only what they need. Results must not change, including which links remain when one fails.

The expensive part is AddBrandProductTypes. It prepares one INSERT with a ProductTypeId and a BrandId parameter, then walks productTypes, sets the value and calls ExecuteNonQuery once per id. Reusing the command object saves almost nothing, because the cost is in the trip to the server. Each call is its own request, and outside an ambient transaction the library probably also takes a connection from the pool and gives it back every time. The work grows linearly with the number of types, and most of it is waiting.

Three neighbouring brand queries have a milder form of the same problem. BrandHaveProducts runs a COUNT over all products of the brand and then only asks whether the number is above zero. BrandTopDisplaySequenceGet orders the brand table by DisplaySequence to take the top row, then opens a reader for that single value. The brand lookup selects every column of Lanvoza_ProductTypeBrands, although the comment there says it wants the product type links of one brand whose id is already known.

For the link writes I want several inserts in one command. The obvious form is a single INSERT fed by a SELECT with UNION ALL, but that makes the whole set atomic. Today no transaction is opened, and the comment states that an exception partway leaves the earlier inserts in place. A caller could rely on that, or at least be surprised if it changed, and speed is no reason to alter it. A table-valued parameter or a bulk copy would need a type on the server or a provider-specific path around the Database object, which is too much for a short list of integers.

So I keep one INSERT statement per id and join them into one batch. That alone is not equivalent either. On SQL Server, a constraint violation normally ends only the failing statement and the batch goes on, so ids after the bad one would be written while the caller gets an exception. The present loop stops at the first failure. To keep that, each INSERT is followed by a check of @@ERROR that returns from the batch when it is not zero. The exception still reaches the caller through ExecuteNonQuery, the earlier rows stay, and the later ones are never tried.

Take brandId 4 with types 3, 8 and 15. Under the present lines that is three executions of the same statement, with ProductTypeId set to 3, then 8, then 15. Under the new lines it is one execution of a text holding three inserts, with ProductTypeId0, ProductTypeId1 and ProductTypeId2 bound to 3, 8 and 15 and one shared BrandId of 4. If 8 breaks a constraint, both versions leave the row for 3 in place, raise the database exception and never insert 15.

SQL Server limits the number of parameters in one command to roughly two thousand, so an unbounded batch would introduce a failure that does not exist today. I split the list into groups of 100, which means at most 101 parameters per command. A list of 250 ids goes from 250 round trips to three, carrying 100, 100 and 50 inserts. Hardly any brand will have that many types, but the method accepts any list and should go on doing so. If one group fails, the exception leaves the outer loop and the later groups are not sent, which again matches today.

The parameter names restart at 0 in each group, so the command text depends only on how many ids the group holds. That keeps the number of distinct statements the server has to compile to at most 100, and all full groups share one text. The ids themselves stay bound as Int32 parameters and never become part of the text, which would otherwise give a new statement for every combination of types.

An empty list still runs nothing, because the outer loop never starts. A null list still throws a NullReferenceException, now from reading Count instead of from the foreach. One thing does shift: up to 100 inserts now share a single command timeout where each had its own. Inserts of two integers are so small that I accept this, and the group size keeps it bounded.

For BrandHaveProducts, EXISTS lets the server stop at the first matching row. The detail to preserve is that COUNT(ProductName) ignores rows whose ProductName is null, so the subquery needs ProductName IS NOT NULL as well as the brand condition. A brand with 5,000 named products makes the present query count all 5,000 before the code concludes true; the new query can answer 1 after finding one. A brand whose only product has a null name gives a count of 0 and false today, and it gives 0 and false afterwards too. The CASE always yields one integer row, so ExecuteScalar can be cast and compared directly.

For BrandTopDisplaySequenceGet, MAX(DisplaySequence) gives the same number without an ordering step. SQL Server sorts nulls last in a descending order, so TOP 1 returns null only when every sequence is null, which is also when MAX returns null. With sequences 2, 7 and null, both forms find 7 and the method returns 8. On an empty table the present query yields no row, while MAX yields one row holding null; either way displaySequence stays 0 and the result is 1. The DBNull comparison therefore covers both the empty table and the all-null case.

In the brand lookup I narrow only the second statement, to ProductTypeId. The brand row has to stay complete, because the object built from it probably reads most of its columns. The links need only the id, and asking for just that lets the server answer from an index if a suitable one exists. This is the smallest gain of the four. I still have to check that the loop over the link rows reads no other column, and since the column keeps its name, a read by name goes on working.

I considered replacing the two-statement batch in the lookup with a single join, but that would repeat the whole brand row for every link and need special handling for a brand without links. The batch already costs just one round trip, so its shape is right. No signature changes in any of these methods, so callers have nothing to adapt.

Two supporting things follow. Building the batch text calls for StringBuilder, so System.Text has to be imported. The summary at the top says each method builds one command and maps a reader, output parameters or an affected-row count; with grouped inserts and scalar reads that is no longer accurate, so it should mention both. The comments inside the methods about the repeated command also have to describe the groups and the early return.

Tests need a real SQL Server database, because the behaviour of @@ERROR and the null ordering are the points at risk. For the links they should pin an empty list, a list of three, one of exactly 100 and one of 101, comparing the stored ids each time. A list whose middle id breaks a constraint should raise and leave only the ids before it. For the brand check, cases with no products, one named product and one product with a null name are enough; for the sequence, an empty table, all nulls, and a mix of nulls and numbers.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes product categories, brand categories and their links to products and product
  * types in a SQL database through an Enterprise Library Database object. Each method builds one
- * command, either an inline SQL string or a stored procedure, binds its parameters, runs it and
- * maps the reader, output parameters or affected-row count to its return value. The only shared
+ * command (AddBrandProductTypes builds one per group of links), either an inline SQL string or a
+ * stored procedure, binds its parameters, runs it and maps the reader, scalar value, output
+ * parameters or affected-row count to its return value. The only shared
  * state is the database instance created in the constructor, and each call opens and releases its
  * own reader. CreateCategory returns the new id without writing it back, so AddCategroyRankPrice
  * needs a category whose CategoryId the caller has already set.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Lanvoza.Commodities.Components;
 using Lanvoza.SystemServices;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -65,8 +67,9 @@
 		{
 			BrandCategoryInfo brandCategory = null;
 			// Two statements run in one batch, giving two result sets: the brand row, then the
-			// product type links for that brand.
-			DbCommand command = database.GetSqlStringCommand("SELECT * FROM Lanvoza_BrandCategories WHERE BrandId = @BrandId;SELECT * FROM Lanvoza_ProductTypeBrands WHERE BrandId = @BrandId ");
+			// product type links for that brand. Only the type id is fetched for a link, as the
+			// brand id is already known.
+			DbCommand command = database.GetSqlStringCommand("SELECT * FROM Lanvoza_BrandCategories WHERE BrandId = @BrandId;SELECT ProductTypeId FROM Lanvoza_ProductTypeBrands WHERE BrandId = @BrandId ");
 			database.AddInParameter(command, "BrandId", DbType.Int32, brandId);
 
 			using (IDataReader reader = database.ExecuteReader(command))
@@ -466,18 +469,35 @@
 		/// <param name="productTypes"></param>
 		public override void AddBrandProductTypes(int brandId, IList<int> productTypes)
 		{
-			// One command is prepared once and run for every type id. Only the ProductTypeId value
-			// changes between runs.
-			DbCommand updateCommand = database.GetSqlStringCommand("INSERT INTO Lanvoza_ProductTypeBrands(ProductTypeId,BrandId) VALUES(@ProductTypeId,@BrandId)");
-			// Declared without a value, since it is set inside the loop before each execution.
-			database.AddInParameter(updateCommand, "ProductTypeId", DbType.Int32);
-			database.AddInParameter(updateCommand, "BrandId", DbType.Int32, brandId);
+			// The links are sent in groups, one command per group, so the number of round trips
+			// does not grow with every type id. The group size keeps each command far below the
+			// server's limit on parameters.
+			const int groupSize = 100;
+
 			// An empty list runs nothing. No transaction is opened, so an exception partway
 			// through leaves the earlier inserts in place.
-			foreach (int productType in productTypes)
-			{
-				database.SetParameterValue(updateCommand, "ProductTypeId", productType);
-				database.ExecuteNonQuery(updateCommand);
+			for (int start = 0; start < productTypes.Count; start += groupSize)
+			{
+				int count = Math.Min(groupSize, productTypes.Count - start);
+
+				// A failed insert does not end the batch by itself, so each one is followed by a
+				// check that returns before the later ids are inserted.
+				StringBuilder sql = new StringBuilder();
+				for (int i = 0; i < count; i++)
+				{
+					sql.AppendFormat("INSERT INTO Lanvoza_ProductTypeBrands(ProductTypeId,BrandId) VALUES(@ProductTypeId{0},@BrandId);", i);
+					sql.Append("IF @@ERROR <> 0 RETURN;");
+				}
+
+				// The parameter names restart at 0 in every group, so groups of the same size
+				// share one command text.
+				DbCommand insertCommand = database.GetSqlStringCommand(sql.ToString());
+				database.AddInParameter(insertCommand, "BrandId", DbType.Int32, brandId);
+				for (int i = 0; i < count; i++)
+				{
+					database.AddInParameter(insertCommand, "ProductTypeId" + i, DbType.Int32, productTypes[start + i]);
+				}
+				database.ExecuteNonQuery(insertCommand);
 			}
 		}
 
@@ -552,15 +572,14 @@
 		/// <returns></returns>
 		public override int BrandTopDisplaySequenceGet()
 		{
-			DbCommand dbCommand = database.GetSqlStringCommand("SELECT TOP 1 DisplaySequence FROM Lanvoza_BrandCategories c order by DisplaySequence desc ");
+			// MAX needs no sorting, skips null sequences and always gives exactly one row.
+			DbCommand dbCommand = database.GetSqlStringCommand("SELECT MAX(DisplaySequence) FROM Lanvoza_BrandCategories");
 			int displaySequence = 0;
-			using (IDataReader reader = database.ExecuteReader(dbCommand))
-			{
-				// An empty table or a null top sequence leaves the value at 0.
-				if (reader.Read() && reader["DisplaySequence"] != DBNull.Value)
-				{
-					displaySequence = (int)reader["DisplaySequence"];
-				}
+			object topSequence = database.ExecuteScalar(dbCommand);
+			// An empty table, or one with only null sequences, leaves the value at 0.
+			if (topSequence != DBNull.Value)
+			{
+				displaySequence = (int)topSequence;
 			}
 
 			// Gives the next free position. For example, a highest sequence of 7 returns 8, and an
@@ -573,20 +592,12 @@
 
 		public override bool BrandHaveProducts(int brandId)
 		{
-			bool isHave = false;
-			// COUNT(ProductName) counts only rows whose ProductName is not null.
-			DbCommand dbCommand = database.GetSqlStringCommand("SELECT Count(ProductName) FROm Lanvoza_Products Where BrandId=@BrandId");
+			// EXISTS lets the server stop at the first product instead of counting them all. Only
+			// rows whose ProductName is not null are taken as products.
+			DbCommand dbCommand = database.GetSqlStringCommand("SELECT CASE WHEN EXISTS (SELECT 1 FROM Lanvoza_Products WHERE BrandId=@BrandId AND ProductName IS NOT NULL) THEN 1 ELSE 0 END");
 			database.AddInParameter(dbCommand, "BrandId", DbType.Int32, brandId);
-			using (IDataReader reader = database.ExecuteReader(dbCommand))
-			{
-				if (reader.Read())
-				{
-					// Any positive count means the brand has at least one product.
-					isHave = reader.GetInt32(0) > 0;
-				}
-
-			}
-			return isHave;
+			// The query always gives one integer, 1 or 0.
+			return (int)database.ExecuteScalar(dbCommand) == 1;
 		}
 
 
